An attestation request, whether to view or to email one, can only say that it concerns the métropole by carrying the exact text "La Métropole" in its action. Any other spelling, even a difference in case, silently goes out as not métropole, so the data sent hangs on the wording of a label. A caller that already knows the answer has no direct way to give it. Let callers of both requests state it outright, without needing an action text in that case. Requests that do not state it must keep behaving exactly as today.

Both Push methods fill the is_metropole parameter the same way: they call obj.Action.Equals("La Métropole") and send "1" on a match and "0" otherwise. Action is a plain string on VoirAttestation and SendAttestation, and it is probably the text of a choice the user tapped. So a yes-or-no fact travels to the web service through a piece of display text, and the comparison is exact and case-sensitive.

The weakness is that a miss is silent. With Action set to "La Métropole" the parameter is "1". With "la métropole", or with a reworded or translated label, it is "0", and nothing tells the caller that the request now means something else. A caller that holds the answer as a boolean has to turn it back into that one French string just so Push can turn it into a digit again.

The smallest remedy is an optional field on each request object, IsMetropole, typed bool?. It needs three states: yes, no, and not stated. A plain bool would default to false, and every request that only carries Action would then look like an explicit no, unless I combined the two values in some way that makes a real no impossible to express. With a nullable, null means that the caller said nothing and the label decides as it does now.

I considered loosening the comparison instead, by ignoring case or trimming. That would change what existing inputs send, since "la métropole" gives "0" today, and it would still leave the meaning tied to wording. Replacing Action altogether is no better: the pages that call these Push methods build the request objects themselves, and whatever they set today has to go on compiling and giving the same parameter. An addition beside Action avoids both problems.

The rule for which value wins should exist once. The two Push methods already duplicate the comparison, and a second condition copied into both would be easy to change in one and forget in the other. The Attestation class is empty and its name covers both requests, so a static method there, GetIsMetropole, is a natural home, together with the label as a private constant. Each Push then passes its IsMetropole and Action and puts the result under the same is_metropole key. The key names, their order and the "1" and "0" values stay as they are, because the web service reads them.

Some values make the result concrete. Action "La Métropole" with IsMetropole unset gives "1" before and after, and "la métropole" unset gives "0" before and after. Action "la métropole" with IsMetropole true gives "1", where today the request can only produce "0". If the two disagree, say Action "La Métropole" with IsMetropole false, the explicit value wins and "0" is sent. That is the only sensible order, since the field exists to override a guess made from text.

Null needs care. Today a null Action throws a NullReferenceException inside Push. When IsMetropole is set, the label is never looked at, so a null Action becomes acceptable there. When it is not set, I keep the instance call to Equals on the action, so the same exception still comes out; quietly sending "0" for a request that states nothing at all would hide a mistake. The comments in both Push methods say flatly that Action must not be null, which stops being true, so they have to be reworded. I also give the new fields an explicit null initialiser, which documents the default and avoids a never-assigned warning for as long as no caller sets them.

A test should pin down the six combinations of IsMetropole true, false and null with a matching and a non-matching label, plus a null Action with IsMetropole set and with it unset. GetIsMetropole takes plain values and does no network work, so these can be checked without posting anything, provided the test project can reach internal members. It is also worth checking that each Push passes its own object's IsMetropole, since the view and send requests are separate classes with separate fields.

@@ -16,6 +16,20 @@
 { 
     class Attestation
     {
+        // Action text that stands for the métropole when the request does not state it itself.
+        private const string LabelMetropole = "La Métropole";
+
+        // Gives the "is_metropole" parameter shared by the view and send requests. An explicit
+        // isMetropole wins and action is then ignored. Without it action must not be null, and
+        // the comparison is exact and case-sensitive: "la métropole" gives "0".
+        internal static string GetIsMetropole(bool? isMetropole, string action)
+        {
+            if (isMetropole.HasValue)
+            {
+                return isMetropole.Value ? "1" : "0";
+            }
+            return action.Equals(LabelMetropole) ? "1" : "0";
+        }
     }
 
     class VoirAttestation
@@ -23,6 +37,10 @@
 		public String IdCrypte;
 		public String IdAdhesion; 
         public String Action;
+
+        // Optional. When set, it decides "is_metropole" and Action may be null; when null, the
+        // text of Action decides.
+        public bool? IsMetropole = null;
     }
 
 	class SendAttestation
@@ -31,6 +49,10 @@
 		public String IdAdhesion;
 		public String Email;
         public String Action;
+
+        // Optional. When set, it decides "is_metropole" and Action may be null; when null, the
+        // text of Action decides.
+        public bool? IsMetropole = null;
 	}
  
 
@@ -38,14 +60,13 @@
 	{
         public static async Task<JsonValue> Push(VoirAttestation obj)
 		{
-            // Action must not be null, since Equals is called on it. The comparison is exact and
-            // case-sensitive, so "La Métropole" gives is_metropole "1" and "la métropole" gives
-            // "0".
+            // Action must not be null unless IsMetropole is set; see Attestation.GetIsMetropole
+            // for how the two give is_metropole.
             var parameters = new Dictionary<string, string>
             {
                 { "id_crypte", obj.IdCrypte },
                 { "id_adhesion", obj.IdAdhesion },
-                { "is_metropole", ( obj.Action.Equals("La Métropole") ? "1" : "0" ) },
+                { "is_metropole", Attestation.GetIsMetropole(obj.IsMetropole, obj.Action) },
             };
             return await MakeWsCallAndGetJson ("VoirAttestation", parameters);
 		}
@@ -69,13 +90,13 @@
         public static async Task<JsonValue> Push(SendAttestation obj)
 		{
             // Same mapping as the view request, with the email added; Action again must not be
-            // null.
+            // null unless IsMetropole is set.
             var parameters = new Dictionary<string, string>
             {
                 { "id_crypte", obj.IdCrypte },
                 { "id_adhesion", obj.IdAdhesion },
                 { "email", obj.Email },
-                { "is_metropole", ( obj.Action.Equals("La Métropole") ? "1" : "0" ) },
+                { "is_metropole", Attestation.GetIsMetropole(obj.IsMetropole, obj.Action) },
             };
             return await MakeWsCallAndGetJson ("SendAttestation", parameters);
 		}
